The room album tests leave much of the album and the golden cat unchecked. Nothing tests an unowned item being tapped, or an owned cat opening its bio. Nothing tests the single page of cats, or whether ownership saved before loading changes what a slot shows. For the golden cat, only the due and first-run cases are covered: nothing shows that a due time still ahead keeps it hidden and leaves that time alone. Tests should be able to own more of the room and cover these cases, so that changes to the album or golden cat show up.

Today every test builds the same scene. BuildScene saves three prefs, UNLOCKEDI_1, UNLOCKEDI_5 and UNLOCKEDS_0, so item 1, item 5 and cat 0 are owned. No test can change that. The cases that depend on what is owned are therefore fixed to a single arrangement. The item album always shows catalog-1 beside a MysteryItem on page one. The cat album always shows skin_1 beside a MysteryCat. Only one state of each slot is ever drawn.

The checks that exist are good but thin. For items, the tests cover paging, wrap-around and an owned tap (item 5 opening the item bio). For cats, they cover the mystery sprite and one unowned tap. Three gaps follow from that. An unowned item is never tapped. An owned cat is never tapped, so nothing confirms that the cat page of the bio opens and the item page stays shut. And the cat album, with three cats on four slots, is never checked for its single page. The items case shows that the number of pages decides which page bubbles hide, and the cats case is where that number is one.

I want tests to be able to own more of the room without copying BuildScene. The simplest route is two optional parameters on BuildScene, ownedItems and ownedCats. Each id is saved under the same UNLOCKEDI_ and UNLOCKEDS_ keys, before EngineHost.Build runs, the same way the three fixed prefs are. Because both parameters default to null, every existing BuildScene(false) and BuildScene(true) call behaves exactly as before. The fixed three prefs stay, so the baseline room keeps 1 and 5 and cat 0 owned.

Another option is for a test to call PlayerPrefs.SetInt itself before BuildScene. That works, but the key format would then leak into every test. I would also have to say in each test that the write happens before the scene exists. Putting it in BuildScene keeps the key format in one place, and the one comment there explains the timing. A third option, owning items at runtime through some inventory call, would test a different path: collecting rather than loading. It would also depend on API I have not confirmed, so I leave it out.

With that in place I can pin the loaded-ownership case. With ownedItems { 2, 6 }, page one should read catalog-1, catalog-2, MysteryItem, MysteryItem. Under the present setup it reads catalog-1, MysteryItem and two more mysteries. Page two should show catalog-5 and catalog-6, with the same visible-slot pattern as the baseline, true, true, false, false. The slot count depends on how many items the room has, not on how many are owned. Tapping slot 1 on page two should then open the item bio with catalog-6. That mirrors the existing check that item 5 opens with catalog-5. The sprite name follows the catalog- pattern the existing assertions already use, so catalog-2 and catalog-6 are the natural expectations.

The unowned-item tap mirrors the existing cat test. Slot 1 on page one is item 2, which shows MysteryItem. After Tap(1), the bio object should stay inactive. ItemBIOGO should not be active in the hierarchy, and HoldItemImage.sprite should still be null, because nothing assigned it. That last check catches a regression where the bio is filled in but left hidden, which the activeSelf check alone would miss.

For cats, the single-page case expects the visible slots to be true, true, true, false. It expects bubble 0 lit white and bubble 1 hidden. This is by analogy with items: two pages light the current bubble and hide bubble 2. After NextPage and then PreviousPage, slot 0 should still show skin_1 and slot 2 MysteryCat. With one page, wrapping forward or back should land on the same page. The owned-cat case uses ownedCats { 2 }. The first three slots should then read skin_1, MysteryCat, skin_3, since BuildRoom gives cat i the sprite skin_(i + 1). Tapping slot 0 should activate the bio and CatBIOGO while ItemBIOGO stays inactive.

The four-slot visibility check now appears in several tests. So I pull the existing Array.ConvertAll over 0 to 3 into a small SlotsShown helper. The first album test then uses it instead of its inline copy. The assertion keeps the same expected array, so nothing is loosened.

The golden cat tests each format the saved due time inline, with DateTime.Now.AddMinutes(-1) and the invariant culture. The first of them parses it back the same way. I add a SaveGoldenCatDue(minutes) helper and a SavedGoldenCatDue() reader that keep the invariant culture. The comment about region-independent dates moves onto the helper, so the first test's comment loses that sentence but keeps the part about saving before the scene exists. The more-than-9-minutes assertion compares the same parsed value, just through the reader.

The missing golden cat case is a due time still in the future. The first-run test covers an absent key, and the due test covers a past time. Neither covers a saved time that has not yet arrived. That case is what a player sees on most launches between two golden cats. With SaveGoldenCatDue(5), I record the saved string, build with the manager and step twice more. The test then expects the golden cat inactive and activeGoldenCat null. It expects the saved string unchanged, because a manager that rewrote the time on load would quietly push the cat back. It also expects no Golde_Cat_Tutorial event, the question box still hidden and the coin count still 0.

Two examples show the difference. Today, a test that wants item 2 owned cannot express it: BuildScene(false) always leaves slot 1 of page one as MysteryItem. With the change, BuildScene(false, ownedItems: new[] { 2, 6 }) gives catalog-2 in that slot and catalog-6 on page two, while BuildScene(false) still gives MysteryItem. For the golden cat, today there is only -1 minute, which shows the cat, or no key, which hides it. With SaveGoldenCatDue(5), the expected state after loading and two steps is hidden, with the saved text identical to what was written.

There are edge cases I am watching. Prefs set through the new parameters are saved before EngineHost.Build. The existing comment says the manager reads the due time when it starts, and item ownership is probably read the same way during ItemManager.Init, so the order matters and is kept. TestHost.Boot probably gives each test a fresh prefs folder, so extra owned ids do not leak into other tests. The restart test depends on that folder carrying prefs over, which suggests so. The owned-cat tap may touch bio fields that BuildScene does not fill. The existing Assert.Empty(EngineHost.Errors) pattern catches that, and I keep it in each new album test.

Comments have to stay true. The class comment says the room has 1 and 5 owned besides 0 and cat 0 owned. That now needs "unless a test owns more through BuildScene". The file header still holds: BuildScene still saves the owned prefs, and tests still set the due time before building, now through the helper.

The new tests together pin down several things. Loaded ownership decides slot sprites. Mystery slots never open a bio. Owned cats open the cat page of the bio. A single page hides the extra bubbles and wraps onto itself. And a golden cat not yet due stays hidden without disturbing its schedule or paying coins. No existing assertion is removed or weakened.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // The album, the golden cat and the room share, on the main scene's objects they use and a room of
-// items 0..6 (1 and 5 owned besides 0) and cats 0..2 (0 owned). The album grid has 4 slots.
+// items 0..6 (1 and 5 owned besides 0) and cats 0..2 (0 owned), unless a test owns more through
+// BuildScene. The album grid has 4 slots.
 [Collection("Engine")]
 public class RoomAlbumTests
 {
@@ -54,11 +55,17 @@
 		return room;
 	}
 
-	void BuildScene(bool withGoldenCatManager)
+	void BuildScene(bool withGoldenCatManager, int[] ownedItems = null, int[] ownedCats = null)
 	{
 		PlayerPrefs.SetInt("UNLOCKEDI_1", 1);
 		PlayerPrefs.SetInt("UNLOCKEDI_5", 1);
 		PlayerPrefs.SetInt("UNLOCKEDS_0", 1);
+		// Tests that need more of the room owned name the extra items and cats here. They are
+		// saved under the same keys before the scene exists.
+		foreach (int id in ownedItems ?? new int[0])
+			PlayerPrefs.SetInt("UNLOCKEDI_" + id, 1);
+		foreach (int id in ownedCats ?? new int[0])
+			PlayerPrefs.SetInt("UNLOCKEDS_" + id, 1);
 		RoomData.LoadName = string.Empty;
 		RoomData.CurrentRoom = RoomData.Rooms[0];
 		EngineHost.Build(() => {
@@ -128,6 +135,8 @@
 
 	GameObject Slot(int i) { return chunk.transform.GetChild(i).gameObject; }
 	string SlotSprite(int i) { return Slot(i).GetComponent<Image>().sprite.name; }
+	// Whether each of the four slots is shown, in grid order.
+	bool[] SlotsShown() { return Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Slot(i).activeSelf); }
 
 	// A tap in the album: the press (OnSwipe keeps where it began) then the click on the slot.
 	void Tap(int slot)
@@ -153,7 +162,7 @@
 
 		inv.NextPage();
 		Assert.Equal("catalog-5", SlotSprite(0));
-		Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Slot(i).activeSelf));
+		Assert.Equal(new[] { true, true, false, false }, SlotsShown());
 		Assert.Equal(Color.white, bubbles[1].color);
 		Assert.NotEqual(Color.white, bubbles[0].color);
 		Assert.False(bubbles[2].gameObject.activeSelf);
@@ -181,6 +190,43 @@
 	}
 
 	[Fact]
+	public void TappingAMysteryItemOpensNoBio()
+	{
+		TestHost.Boot();
+		BuildScene(false);
+		inv.EnableCollectorWindow();
+		// Slot 1 of page one is item 2, which is not owned. The tap leaves both the bio and its
+		// item page hidden, and no sprite is put in the bio.
+		Assert.Equal("MysteryItem", SlotSprite(1));
+		Tap(1);
+		Assert.False(bio.gameObject.activeSelf);
+		Assert.False(bio.ItemBIOGO.activeInHierarchy);
+		Assert.Null(bio.HoldItemImage.sprite);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ItemsOwnedBeforeLoadingShowInsteadOfTheMystery()
+	{
+		TestHost.Boot();
+		BuildScene(false, ownedItems: new[] { 2, 6 });
+		inv.EnableCollectorWindow();
+		// With items 2 and 6 owned too, page one shows 1 and 2 by their catalog sprites and 3 and
+		// 4 still as mysteries. Page two shows 5 and 6, both owned, in the same two slots.
+		Assert.Equal(new[] { "catalog-1", "catalog-2", "MysteryItem", "MysteryItem" }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => SlotSprite(i)));
+		inv.NextPage();
+		Assert.Equal("catalog-5", SlotSprite(0));
+		Assert.Equal("catalog-6", SlotSprite(1));
+		Assert.Equal(new[] { true, true, false, false }, SlotsShown());
+
+		// Item 6 now opens its bio the way item 5 does.
+		Tap(1);
+		Assert.True(bio.ItemBIOGO.activeInHierarchy);
+		Assert.Equal("catalog-6", bio.HoldItemImage.sprite.name);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void UnownedCatsShowTheMysteryCatAndOpenNoBio()
 	{
 		TestHost.Boot();
@@ -195,18 +241,67 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void ThreeCatsFitOnOnePageThatPagingKeeps()
+	{
+		TestHost.Boot();
+		BuildScene(false);
+		inv.OpenCollectorById((int)InventoryType.cats);
+		// Cats 0 to 2 fill three of the four slots, so slot 3 hides and there is one page: bubble
+		// 0 lights and bubble 1 hides. Paging either way stays on that page.
+		Assert.Equal(new[] { true, true, true, false }, SlotsShown());
+		Assert.Equal(Color.white, bubbles[0].color);
+		Assert.False(bubbles[1].gameObject.activeSelf);
+		inv.NextPage();
+		Assert.Equal("skin_1", SlotSprite(0));
+		inv.PreviousPage();
+		Assert.Equal("skin_1", SlotSprite(0));
+		Assert.Equal("MysteryCat", SlotSprite(2));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void OwnedCatsShowTheirPortraitAndOpenTheCatBio()
+	{
+		TestHost.Boot();
+		BuildScene(false, ownedCats: new[] { 2 });
+		inv.OpenCollectorById((int)InventoryType.cats);
+		// With cat 2 owned too, it shows its portrait skin_3 while cat 1 stays a mystery. Tapping
+		// cat 0 shows the bio with the cat page and not the item page.
+		Assert.Equal(new[] { "skin_1", "MysteryCat", "skin_3" }, Array.ConvertAll(new[] { 0, 1, 2 }, i => SlotSprite(i)));
+		Tap(0);
+		Assert.True(bio.gameObject.activeSelf);
+		Assert.True(bio.CatBIOGO.activeInHierarchy);
+		Assert.False(bio.ItemBIOGO.activeInHierarchy);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	/// <summary>
 	/// Child 3 of the room node is the golden cat that BuildRoom added.
 	/// </summary>
 	GameObject GoldenCat() { return RoomData.RoomNode.transform.GetChild(3).gameObject; }
 
+	/// <summary>
+	/// Saves when the golden cat is next due, the given minutes from now (negative is in the past).
+	/// The invariant culture keeps the date readable in any region.
+	/// </summary>
+	static void SaveGoldenCatDue(double minutes)
+	{
+		PlayerPrefs.SetString("NextGoldenCat", DateTime.Now.AddMinutes(minutes).ToString(CultureInfo.InvariantCulture));
+	}
+
+	static DateTime SavedGoldenCatDue()
+	{
+		return DateTime.Parse(PlayerPrefs.GetString("NextGoldenCat"), CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void GoldenCatShowsWhenDueAndTappingStartsTheNextWait()
 	{
 		TestHost.Boot();
 		// A due time a minute in the past is saved before the scene exists, so the manager finds
-		// it when it starts. The invariant culture keeps the date readable in any region.
-		PlayerPrefs.SetString("NextGoldenCat", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
+		// it when it starts.
+		SaveGoldenCatDue(-1);
 		BuildScene(true);
 		Assert.True(GoldenCat().activeSelf);
 		Assert.Same(GoldenCat(), GoldenCatManager.instance.activeGoldenCat);
@@ -220,7 +315,7 @@
 		Assert.False(GoldenCat().activeSelf);
 		Assert.Null(GoldenCatManager.instance.activeGoldenCat);
 		Assert.Equal(1, ItemManager.instance.GetCoins());
-		Assert.True(DateTime.Parse(PlayerPrefs.GetString("NextGoldenCat"), CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(9));
+		Assert.True(SavedGoldenCatDue() > DateTime.Now.AddMinutes(9));
 	}
 
 	[Fact]
@@ -232,7 +327,7 @@
 		EngineHost.Step();
 		Assert.False(GoldenCat().activeSelf);
 
-		PlayerPrefs.SetString("NextGoldenCat", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
+		SaveGoldenCatDue(-1);
 		// The restart on the same folder keeps the due time. A room swapped in after loading gets
 		// the golden cat within two steps.
 		TestHost.Restart(dir);
@@ -245,6 +340,24 @@
 	}
 
 	[Fact]
+	public void GoldenCatStaysHiddenUntilItsSavedTimeComes()
+	{
+		TestHost.Boot();
+		// A due time five minutes ahead keeps the golden cat hidden through loading and later
+		// steps. The saved time is left as it was, and no tutorial or coin comes of it.
+		SaveGoldenCatDue(5);
+		string saved = PlayerPrefs.GetString("NextGoldenCat");
+		BuildScene(true);
+		EngineHost.Step(2);
+		Assert.False(GoldenCat().activeSelf);
+		Assert.Null(GoldenCatManager.instance.activeGoldenCat);
+		Assert.Equal(saved, PlayerPrefs.GetString("NextGoldenCat"));
+		Assert.False(inv.questionBox.gameObject.activeSelf);
+		Assert.DoesNotContain(EngineHost.AnalyticsEvents, e => e.name == "Golde_Cat_Tutorial");
+		Assert.Equal(0, ItemManager.instance.GetCoins());
+	}
+
+	[Fact]
 	public void RoomShareSharesTheRoomText()
 	{
 		TestHost.Boot();
